The timer tick's idle handling and the tracking of absent devices are harder to follow than the rules behind them. The tick restarts the idle clock in two separate branches and buries the idle disconnect three conditions deep. Missing-device tracking records an axis role in two different ways, and recognises a new device only by a null field in an empty result. Each of these steps should be stated once, with the description of the idle clock at the top of the file covering both restart cases. Disconnect timing, device names, role order and list contents must stay exactly the same.

The tail of OnTimerTick deals with two situations. While disconnected it sets _lastInputActivityUtc to the current time and returns. While connected it checks AutoDisconnectIdleEnabled, computes the idle span, compares TotalMinutes with AutoDisconnectIdleMinutes, and then sets the same field to the same value again before calling ToggleConnection. The restart of the clock is therefore written twice, and the one action that matters to a user, the disconnect, sits inside nested conditions. Anyone changing how the clock restarts has to find both assignments.

TrackMissingDevice has a similar shape. It calls Find on a list of tuples, and since a tuple is a value type, a miss comes back as a default value rather than null. The code then has to test entry.Guid for null, and a comment is needed to explain why. After that the role is stored along two routes: inside a new list literal for a first sighting, followed by an early return, or through entry.Roles.Add for a repeat. Both routes mean the same thing, namely that this axis needs this device.

For the tick, I want the only early exit to be the case where nothing has to happen: connected and not yet idle for long enough. Everything else restarts the clock, and only a connected state goes on to toggle. I considered a small method that just resets the clock, called from both branches, but that keeps two call sites and the nesting. Moving the enabled check and the comparison into a predicate, IsIdleLimitReached, leaves the tick with a single assignment. It sits well beside IsConfiguredCulture, which is also a small yes-or-no question.

The merged flow asks about the connection twice, once to decide whether to leave and once to decide whether to toggle. Reading IsConnected both times would open a gap the present code does not have: if the state changed between the reads, a tick that began disconnected could toggle a fresh connection off. I take the value once into a local. The order also matters, so the clock is still restarted before ToggleConnection runs, and the next idle span is measured from that disconnect.

Take a limit of 10 minutes with the feature enabled and the last activity 12 minutes ago. Today a connected tick finds 12 >= 10, restarts the clock and toggles; under the new lines the predicate is true, the early exit is skipped, and the same two steps follow. At 4 minutes, neither form touches the clock or the connection. With the feature disabled, the predicate returns false and a connected tick leaves, just as it falls through without effect now. A disconnected tick restarts the clock and never evaluates the predicate.

For the devices, FindIndex gives an unambiguous miss, a negative index, so the null test on a default tuple is no longer needed. A miss adds an entry with an empty role list and points the index at it; then one line adds the role for both cases. Suppose the list is empty and an absent device "A" is tracked for "Throttle" and then "Brake". Both forms end with a single entry for "A" whose roles are Throttle, Brake in that order. A blank device name still becomes "a game controller", and the name from the first sighting is kept.

The signature of TrackMissingDevice stays as it is, because other parts of this partial class probably call it with that tuple list. For the same reason I should check that no other part already declares IsIdleLimitReached. The header comment mentions only the restart while disconnected, so I reword it to cover the idle disconnect as well, now that the two share a step.

A test should pin down the boundary where idle time reaches the limit, the connected tick below it, the disabled setting, and the disconnected tick that restarts the clock without toggling. For the tracking, it should cover one device on two axes, two different devices, and a blank name. A reflective or internal entry point may be needed, since these members are private.

@@ -2,8 +2,8 @@
  * Main view model helpers for the periodic timer, culture changes, gear-shift forwarding and
  * tracking configured devices that are absent. Each timer tick resyncs the commercial license
  * state, drives usage reporting for Pro users, and disconnects once the configured idle minutes
- * pass while connected. While disconnected, each tick resets the idle clock, so a new connection
- * starts counting from zero.
+ * pass while connected. A tick spent disconnected and an idle disconnect both restart the idle
+ * clock in one shared step, so a new connection starts counting from zero.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PriveTro.Pro.Core.Models;
@@ -37,28 +37,30 @@
                           || _usageReportCounter % 360 == 0))
                 _usageMonitor.ReportAsync(_license.CurrentLicenseKey, _license.CurrentMachineId, 0, AppVersion);
 
-            if (!IsConnected)
-            {
-                _lastInputActivityUtc = DateTime.UtcNow;
+            // Read once, so the early exit and the toggle below act on the same state.
+            bool connected = IsConnected;
+            if (connected && !IsIdleLimitReached())
                 return;
-            }
 
-            if (_config.AutoDisconnectIdleEnabled)
-            {
-                var idle = DateTime.UtcNow - _lastInputActivityUtc;
-                if (idle.TotalMinutes >= _config.AutoDisconnectIdleMinutes)
-                {
-                    // Resetting the clock before toggling means the next idle span is measured
-                    // from this disconnect.
-                    _lastInputActivityUtc = DateTime.UtcNow;
-                    ToggleConnection();
-                }
-            }
+            // Resetting the clock before toggling means the next idle span is measured from this
+            // disconnect.
+            _lastInputActivityUtc = DateTime.UtcNow;
+            if (connected)
+                ToggleConnection();
         }
 
         private bool IsConfiguredCulture(CultureInfo c)
         {
             return c.Name == _config.Language;
+        }
+
+        private bool IsIdleLimitReached()
+        {
+            if (!_config.AutoDisconnectIdleEnabled)
+                return false;
+
+            var idle = DateTime.UtcNow - _lastInputActivityUtc;
+            return idle.TotalMinutes >= _config.AutoDisconnectIdleMinutes;
         }
 
         private void OnCultureChanged(CultureInfo culture)
@@ -92,18 +94,17 @@
             if (string.IsNullOrEmpty(axis.DeviceGuid) || availableGuids.Contains(axis.DeviceGuid))
                 return;
 
-            var entry = missing.Find(m => m.Guid == axis.DeviceGuid);
-            // If no entry matches, Find returns a default tuple whose Guid is null, which marks
-            // the first sighting of this device.
-            if (entry.Guid == null)
+            int index = missing.FindIndex(m => m.Guid == axis.DeviceGuid);
+            if (index < 0)
             {
+                // First sighting of this device: its entry starts without roles.
                 string name = !string.IsNullOrWhiteSpace(deviceName) ? deviceName : "a game controller";
-                missing.Add((axis.DeviceGuid, name, new List<string> { role }));
-                return;
+                missing.Add((axis.DeviceGuid, name, new List<string>()));
+                index = missing.Count - 1;
             }
-            // The tuple is a copy, but its Roles list is the same object, so a device used by two
-            // axes appears once with both roles.
-            entry.Roles.Add(role);
+            // The indexer returns a copy of the tuple, but its Roles list is the same object, so a
+            // device used by two axes appears once with both roles.
+            missing[index].Roles.Add(role);
         }
     }
 }
